While arranging the clock or the player there is no way back from a single wrong move. A press beside the block makes it jump to the pointer, and the only answers are to place it again by eye or to cancel everything. Let Ctrl+Z take back the last move, and let Ctrl+Y or Ctrl+Shift+Z bring it forward again, for as long as the arranging lasts. A whole drag should count as one move, and so should a run of arrow nudges in one direction. Enter, Esc and the nudging itself stay as they are.

The arranging layer knows only where the block is now. Nothing in it records where the block was a moment ago, so each drag and each nudge overwrites the last good place. The keys it answers are Enter, Esc and the arrows, and none of them means "not that one".

The sharpest case is a press that misses the block. The comment in Down says that off the block the offset is zero and the block's point jumps to the pointer. That is a sensible way to fetch a block from across the screen, but it also means that one stray click moves it. When the pointer lets go, Up sets grab to null and leaves the block where the last Drag snapped it. The earlier place is gone unless I cancel, and cancelling also throws away every good move made before the slip.

So I want a history inside the layer: one stack of spots to go back to and one of spots to go forward to. It belongs here because this class is where a press, a release and a key become moves of the block. The view only gets told where to put it, and it has no idea when a drag begins or ends. The owner should not need to know either: it constructs the layer with a callback that receives a place to keep, and neither that constructor nor that callback has to change.

The unit of a step matters more than the stacks. Drag runs for every pointer move, so recording there would fill the history with tiny positions, and Ctrl+Z would crawl back along the path of the hand. I record the spot once when the grab begins, before the block has a chance to jump, and compare it when the pointer lets go. If the block ended somewhere else, that one starting spot becomes one step. If it ended where it began, a click has changed nothing and should cost nothing.

I take the starting spot with ??=, so it is set only when none is held already. If a second press arrives without a release between them, which is probably rare, the first starting spot survives and the interrupted drag folds into the next one. Up clears it once the grab is over, so it cannot leak into a later drag. Up also accepts missing coordinates, and the code after the button branch does not read them, so a grab that ends without a point is recorded like any other.

Nudges need their own rule. A held arrow key probably arrives as many key calls, and Key receives only the key number, so I cannot tell a repeat from a fresh tap. Giving every call its own step would make a long hold tedious to take back. A timer could group them, but then the result would depend on how quickly someone types. I group by direction instead: nudges in the same direction with no other move between them are one step, and a change of direction starts a new one. Shift changes how far a nudge goes, not which way, so switching it in the middle of a run does not split the run.

The cost of that rule is that three deliberate taps to the left come back together. I accept this, because a single tap the other way already corrects a nudge that went slightly too far. The history is there for the moves that are hard to reproduce.

A nudge against the edge needs care as well. Nudge asks ArrangeRules.Held for a permitted point, so a push at the limit probably returns the spot the block already has. I read the spot before and after and record nothing if the two are equal; otherwise Ctrl+Z would appear to do nothing for some presses. The block is still passed through MoveTo in that case, so the guide lines are cleared exactly as they are today.

For putting the block back I choose Held over Snap. Snap is what a drag uses, and it may pull a carefully nudged block onto a guide line, so a return through it could land beside the recorded spot. Held is what a nudge uses, and a spot the block has already rested at should probably pass through it unchanged. The possible exception is an opening spot that lies outside the permitted area, which would come back as the nearest permitted one; that is worth checking. Since Nudge and the return both need Held followed by MoveTo without guides, I move that pair into a small Rest method and let both call it.

Take a block at 400, 300 and a press off it at 1200, 700, and assume that no guide is close enough to pull it. Today the grab offset is zero, the block moves to 1200, 700, and the release only sets grab to null. Ctrl+Z then matches no case in Key and nothing happens. With the history, the grab remembers 400, 300, the release finds 1200, 700 and pushes the earlier spot. Ctrl+Z pops it, pushes 1200, 700 onto the forward stack and puts the block at 400, 300; Ctrl+Y takes it to 1200, 700 again.

Now take the same block at 400, 300 and three taps of the left arrow, each moving it by the ordinary step. Today each tap shifts it and leaves no trace. In the new form the first tap records 400, 300 and sets the run to -1, 0, while the second and third find the same run and record nothing more. One Ctrl+Z restores 400, 300. If an up tap had followed, it would have recorded its own starting spot, and the first Ctrl+Z would take back only that tap.

Two details keep the stacks honest. Any new move has to empty the forward stack, since going forward after it would lead to a place that no longer follows from the current one. Stepping back or forward also has to end the current run; otherwise a left nudge after taking back a left run would count as part of a step that is no longer there, and it could not be taken back itself. While the pointer holds the block both keys do nothing, for the same reason nudging waits: the next drag move would overwrite the result.

On the keys, Z alone must stay inert, so the new cases require Ctrl. Ctrl+Z without Shift goes back, and Ctrl+Shift+Z and Ctrl+Y both go forward, since both habits are common on Windows. The existing reading of GetKeyState for Shift becomes a helper that takes the key, and Ctrl uses it too. I keep the three key numbers as constants in this class, next to the cursor numbers, because I only know that WindowMessages has the keys already used here. It is probable, but worth confirming by hand, that the window passes letter keys through its Key callback as it does the arrows.

Tests should pin down the boundaries of a step: a drag of many moves comes back in one, a click that moves nothing adds none, a run in one direction comes back in one, and a turn splits it. They should also check that a fresh move after stepping back empties the way forward, that a nudge right after stepping back can itself be taken back, and that both keys are silent with an empty history or a held block. Finally, Enter after stepping back should keep the spot the block shows, which follows if Done reads the position from the view, as it probably does.

@@ -11,7 +11,8 @@
 // the clock or the player is dragged or nudged into place above everything else.
 //
 // The pointer grabs the block and each move snaps it to where it may rest; the keys work
-// beside it - Enter keeps, Esc cancels, the arrows nudge.
+// beside it - Enter keeps, Esc cancels, the arrows nudge. Ctrl+Z takes the last move back and
+// Ctrl+Y, or Ctrl+Shift+Z, makes it again, for as long as the layer is up.
 internal sealed partial class ArrangeLayer : IDisposable
 {
     // The system's cursor numbers: the four-way arrows, the hand, the plain arrow.
@@ -19,6 +20,9 @@
 
     // Shows the window as it is placed.
     const uint SwpShowWindow = 0x0040;
+
+    // The system's key numbers for stepping through the moves: Ctrl, and the letters Y and Z.
+    const int ControlKey = 0x11, YKey = 0x59, ZKey = 0x5A;
 
     /// <summary>
     /// The layer is sized to this monitor, and its scale turns every pointer pixel into the view's
@@ -49,7 +53,25 @@
     /// </summary>
     ArrangeHit pressed = ArrangeHit.None;
 
-    // Read for Shift, which changes the step a keyboard nudge takes.
+    /// <summary>
+    /// Where the block was when the pointer took hold of it. Up compares it with where the block
+    /// ended, so a whole drag is one step and a click that moves nothing is none.
+    /// </summary>
+    (double X, double Y)? grabbedAt;
+
+    // The spots the block has left, the latest on top: behind is what Ctrl+Z goes back to, ahead
+    // is what it came back from.
+    readonly Stack<(double X, double Y)> behind = new();
+    readonly Stack<(double X, double Y)> ahead = new();
+
+    /// <summary>
+    /// The direction of the nudges now being made, or null when the last move was something else.
+    /// Nudges that carry on in this direction belong to the step already recorded.
+    /// </summary>
+    (int Dx, int Dy)? run;
+
+    // Read for Shift, which changes the step a keyboard nudge takes, and for Ctrl, which turns
+    // Z and Y into stepping back and forward.
     [LibraryImport("user32.dll")] private static partial short GetKeyState(int key);
 
     public ArrangeKind Kind { get; }
@@ -132,6 +154,10 @@
         }
         else
         {
+            // Noted before the block can jump. A spot still held from a press that was never let
+            // go stays, so the two drags come back as one.
+            grabbedAt ??= Spot;
+
             // Off the block the offset is zero, so the block's point jumps to the pointer and Drag
             // snaps it from there.
             grab = hit == ArrangeHit.Block
@@ -185,17 +211,29 @@
         }
 
         // Releasing after a block grab leaves the block where the last Drag snapped it. Up adds no
-        // extra move.
+        // extra move; it only records the drag as one step, if the block ended somewhere else.
         grab = null;
+        if (grabbedAt is { } start && start != Spot)
+            Remember(start);
+
+        grabbedAt = null;
     }
 
     // --- the keyboard -------------------------------------------------------------------
 
-    // Enter keeps, Esc cancels, the arrows nudge the block.
+    // Enter keeps, Esc cancels, the arrows nudge the block; with Ctrl held, Z steps back
+    // through the moves, and Y or Shift+Z steps forward.
     void Key(int key)
     {
         switch (key)
         {
+            case ZKey when Ctrl && !Shift:
+                Retrace(behind, ahead);
+                break;
+            case ZKey when Ctrl:
+            case YKey when Ctrl:
+                Retrace(ahead, behind);
+                break;
             case WindowMessages.VK_RETURN:
                 Done();
                 break;
@@ -226,17 +264,63 @@
         if (grab is not null)
             return;
 
+        var was = Spot;
+        Rest(view.X + (dx * ArrangeRules.Nudge(Shift)), view.Y + (dy * ArrangeRules.Nudge(Shift)));
+
+        // A nudge that got nowhere is no step, and one that carries on in the same direction is
+        // part of the step before it, so a held arrow key is taken back whole.
+        if (Spot == was || run == (dx, dy))
+            return;
+
+        Remember(was);
+        run = (dx, dy);
+    }
+
+    // Puts the block at a point chosen by the keys, kept where it may rest.
+    void Rest(double x, double y)
+    {
         var c = ArrangeRules.Held(view.Width, view.Height, view.Work, view.BlockWidth, view.BlockHeight,
-            view.X + (dx * ArrangeRules.Nudge(Shift)), view.Y + (dy * ArrangeRules.Nudge(Shift)));
-        // A nudge shows no guide line (Vertical false, no Horizontal), unlike a drag's snap result,
-        // since it came from a keypress and not the pointer.
+            x, y);
+        // A key shows no guide line (Vertical false, no Horizontal), unlike a drag's snap result,
+        // since the move came from a keypress and not the pointer.
         view.MoveTo(new(c.X, c.Y, Vertical: false, null));
     }
 
+    static bool Shift => IsDown(WindowMessages.VK_SHIFT);
+
+    static bool Ctrl => IsDown(ControlKey);
+
     /// <summary>
     /// The high bit of GetKeyState is set while the key is down.
     /// </summary>
-    static bool Shift => (GetKeyState(WindowMessages.VK_SHIFT) & 0x8000) != 0;
+    static bool IsDown(int key) => (GetKeyState(key) & 0x8000) != 0;
+
+    // --- stepping back and forward ------------------------------------------------------
+
+    // Where the block is now, in the view's dips.
+    (double X, double Y) Spot => (view.X, view.Y);
+
+    // Records the spot a finished move left. A new move closes the way forward, because what lay
+    // ahead no longer follows from where the block is.
+    void Remember((double X, double Y) left)
+    {
+        behind.Push(left);
+        ahead.Clear();
+        run = null;
+    }
+
+    // Takes the block to the top spot of one stack and leaves the present spot on the other, so
+    // the same step can be made the other way; nothing while the pointer holds the block.
+    void Retrace(Stack<(double X, double Y)> source, Stack<(double X, double Y)> other)
+    {
+        if (grab is not null || !source.TryPop(out var spot))
+            return;
+
+        other.Push(Spot);
+        // The next nudge starts a step of its own, even in the direction of the last one.
+        run = null;
+        Rest(spot.X, spot.Y);
+    }
 
     // --- the two ends -------------------------------------------------------------------
 
